Registration sends whatever is in the form, exactly as typed. An empty or whitespace-only username, or an empty password, still goes to the server. A username with a stray leading or trailing space is registered with that space, so the account may later fail to match the name the user types at login. The form should stop and show a clear message when the username is blank or the password is empty, without contacting the server. Surrounding whitespace should be dropped from the username and nickname before sending. Passwords must still be sent exactly as entered.

Today `RegisterAsync` clears `ErrorMessage`, sets `IsLoading` and builds a `RegisterRequest` straight from `Username`, `Password` and `Nickname`. Nothing looks at those values first. The only way the user learns about bad input is whatever the server says back in `response.Message`. If that is null, they get the generic "注册失败".

There are two problems. First, a round trip is spent on input that can never be valid. Second, and worse, a username like " alice " is accepted verbatim. Whether the server trims it is not something this class controls, so the safe place to normalise is here, before the request is built. The nickname is a display name and has the same problem with accidental padding.

The password is different. Spaces can be a deliberate part of a password, and changing it silently would make the account unreachable with what the user actually typed. So the password is only checked for being empty and is never trimmed. Only an empty password is rejected; a password made of spaces is still sent.

I considered writing the trimmed values back into the `Username` and `Nickname` properties so the text boxes reflect what was sent. I decided against it. It would change bound properties as a side effect of pressing the button, and it is not needed to fix the problem. The request simply uses local normalised copies. The `Password` property and the page's own handling of the password box stay as they are.

Validation has to happen before `IsLoading = true`. If it happened inside the `try`, the early return would still pass through `finally`. That would work, but it would flip `IsLoading` on and off, and `RegisterCommand.RaiseCanExecuteChanged()` would fire twice for an attempt that never reached the network. Checking first means an invalid attempt touches only `ErrorMessage`, and the command stays enabled so the user can fix the field and retry. The existing line that clears `ErrorMessage` stays first, so a validation message replaces any server error from the previous attempt.

I put the checks in a small static `Validate` method that returns the message, or null when the input is fine, plus a `Normalize` helper for the trim. Both depend only on their arguments. The message texts become private constants next to the API client field, in the same language as the existing "注册失败". The `Normalize` helper copes with a null string from a binding, even though the properties are initialised to empty strings.

The nickname is not made mandatory. Nothing in this class says the server requires one, and adding that rule here could block registrations the server accepts. A blank nickname is trimmed to empty and sent as before. The username check runs before the password check, so a form with both empty reports the username first.

The file header says the values are sent as collected. It needs to say that the username and nickname are trimmed, that a blank username or empty password is reported without a request, and that the password is sent unchanged.

Some examples. Username " alice ", password "secret1", nickname " 小明 ": today the request carries " alice " and " 小明 ". With the new code it carries "alice" and "小明", and the success path is unchanged. Username "   " with password "x": today a request goes out with three spaces as the name. With the new code `ErrorMessage` becomes "请输入用户名", no request is made, `IsLoading` stays false and `RegisterSucceeded` is not raised. Username "bob" with an empty password gives "请输入密码" the same way. The existing account tests use a plain name, "secret1" and "小明", so they still see one success with an empty message and the server's "用户名已被注册" for a duplicate.

A test should check several things. A whitespace-only username and an empty password each produce their message, do not raise `RegisterSucceeded`, and do not reach the server. A padded username registers under the trimmed name. A password containing spaces is passed through untouched.

@@ -1,7 +1,9 @@
 /*
  * Collects a username, password and nickname and sends them to RegisterApiClient when
- * RegisterCommand runs. An "OK" response code raises RegisterSucceeded. Any other response, a null
- * response or an exception fills ErrorMessage instead. IsLoading is set for the length of the
+ * RegisterCommand runs. The username and nickname are sent without surrounding whitespace, the
+ * password exactly as entered; a blank username or an empty password is reported in ErrorMessage
+ * without sending anything. An "OK" response code raises RegisterSucceeded. Any other response, a
+ * null response or an exception fills ErrorMessage instead. IsLoading is set for the length of the
  * request, and its setter refreshes the command's can-execute state so registration stays disabled
  * while a request is running. BackToLoginCommand only raises BackToLoginRequested and leaves
  * navigation to whoever subscribes.
@@ -19,6 +21,9 @@
     /// </summary>
     public sealed class RegisterViewModel : ViewModelBase
     {
+        private const string UsernameRequiredMessage = "请输入用户名";
+        private const string PasswordRequiredMessage = "请输入密码";
+
         private readonly RegisterApiClient _registerApiClient;
 
         /// <summary>
@@ -124,17 +129,32 @@
         /// </summary>
         private async Task RegisterAsync()
         {
-            // Clears the error from the previous attempt before the new request starts.
+            // Clears the error from the previous attempt before the new attempt starts.
             ErrorMessage = string.Empty;
+
+            // Surrounding whitespace is dropped so the stored account name matches what the user
+            // later types at login. The password is sent exactly as entered.
+            var username = Normalize(Username);
+            var nickname = Normalize(Nickname);
+
+            // Invalid input is reported without a request, so IsLoading never changes and the
+            // command stays enabled.
+            var validationError = Validate(username, Password);
+            if (validationError != null)
+            {
+                ErrorMessage = validationError;
+                return;
+            }
+
             IsLoading = true;
 
             try
             {
                 var response = await _registerApiClient.RegisterAsync(new RegisterRequest
                 {
-                    Username = Username,
+                    Username = username,
                     Password = Password,
-                    Nickname = Nickname
+                    Nickname = nickname
                 });
 
                 // A null response also lands here, because a null Code is not "OK"; a missing
@@ -160,5 +180,31 @@
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// 去掉输入首尾空白。
+        /// </summary>
+        private static string Normalize(string? value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 校验注册输入，返回错误提示；输入有效时返回 null。
+        /// </summary>
+        private static string? Validate(string username, string password)
+        {
+            if (username.Length == 0)
+            {
+                return UsernameRequiredMessage;
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                return PasswordRequiredMessage;
+            }
+
+            return null;
+        }
     }
 }
